The working tables of a run accept any figure without comment. A gap whose end lies before its start, a cut or fill area that is not a number, or a negative quantity line is stored silently and surfaces, if at all, as an odd total in the result. We want a trace warning whenever such a row is added or changed, naming the table, saying what looks wrong and giving the row's values, so the cause can be found at its source. Rows must still be stored exactly as given, with no new exceptions or messages to the user.

The three tables here are plain stores. `AdddtCutFillRow` hands its five doubles straight to `AddRow`, `AdddtTempRow` does the same with its description, decimals and remarks, and `dtGapsDataTable` consists of a constructor with a `From` and a `To` column. None of them looks at what comes in, so a bad figure leaves no trace of where it entered. It can only be noticed later in something computed from it, and by then the chainage that caused it is hard to recover.

NaN is the nastiest case because it spreads. If a section calculation yields NaN for one side, every sum that includes it becomes NaN too. A reversed gap is quieter: whatever tests a chainage against `From` and `To` probably never matches, so the stretch is not left out and nothing says why. A negative quantity probably means that a deduction outweighs the measured amount, which can be deliberate but deserves a line in the log.

I put the checks in `OnRowChanged` of each table and not in the two add methods. The gaps table has no add method of its own, so a check there would have nowhere to live. The section code also holds on to the `dtCutFillRow` it gets back, so a figure may be altered after the row is in. The row event sees both the addition and any later change, which keeps each check in one place. Each override calls the base first, so subscribers to the event are served as before.

Only the `Add` and `Change` actions are examined. A deleted row cannot be read through the ordinary indexer, so looking at it would throw, and accepting changes raises the same event without bringing any new value. `HasNewValues` holds that condition once for all three tables. The price is that a doubtful row is reported again each time it is changed while still doubtful. I accept that, since remembering what has been reported would need state that a diagnostic does not deserve.

The tests are deliberately narrow. A gap is fine when both ends are doubles and the start is not above the end, so a gap with equal ends passes: it may be meant to skip a single section. A missing end or a NaN fails the comparison and is reported. An area is fine when it is a double, at least zero and not infinite; NaN fails the comparison with zero, so it needs no test of its own. For quantity lines I only flag a decimal below zero and let an empty `Quantity` pass. I leave `Amount` against `Quantity` times `Rate` alone, because rounding would probably raise false alarms.

Take `AdddtCutFillRow(120, double.NaN, 3.5, 0, 1.2)`. Today the row goes in and nothing is written. With the check the same row goes in, and the trace carries the warning "dtCutFill: CutLeft is not a usable area: Chainage=120 CutLeft=NaN CutRight=3.5 FillLeft=0 FillRight=1.2". A gap with `From` 250 and `To` 200 is likewise silent today and then gives "dtGaps: gap is incomplete or runs backwards: From=250 To=200". A gap from 200 to 250 stays silent.

The text is built in `TraceDoubtfulRow`, which walks the columns and writes name and value pairs in the invariant culture, so decimals read the same on every machine. Descriptions and remarks are passed as arguments and never as the format string, so a brace in them does no harm. When two areas in a row are bad there are two warnings, each naming its column, which is easier to search for than one combined sentence.

`Trace.TraceWarning` suits this better than a message box or an exception. A run goes through many sections and must not stop for a suspicion, and callers rely on the add methods returning their row. Nothing is corrected or refused, and no signature changes. The calls only take effect in builds with the TRACE symbol defined, which is the usual project default but still has to be checked here.

A test should attach a listener and pin down that a NaN, an infinite and a negative area each produce a warning naming the right column, that reversed and half-filled gaps are reported while equal ends are not, and that a quantity of -1 is reported while 0 is not. It should also set a good area to NaN after the row is added, delete a row without an exception, and confirm that the stored values equal those passed in.

@@ -1,5 +1,8 @@
 using System;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace CS
 {
@@ -21,9 +24,32 @@
         public dtCutFillDataTable dtCutFill { get { return (dtCutFillDataTable)Tables["dtCutFill"]; } }
         public dtTempDataTable dtTemp { get { return (dtTempDataTable)Tables["dtTemp"]; } }
 
+        private static bool HasNewValues(DataRowChangeEventArgs e)
+        {
+            return e.Action == DataRowAction.Add || e.Action == DataRowAction.Change;
+        }
+
+        // Only writes to the trace listeners: a doubtful row stays in its table as it came.
+        private static void TraceDoubtfulRow(DataRow row, string reason)
+        {
+            StringBuilder values = new StringBuilder();
+            foreach (DataColumn column in row.Table.Columns)
+                values.AppendFormat(CultureInfo.InvariantCulture, " {0}={1}", column.ColumnName, row[column]);
+            Trace.TraceWarning("{0}: {1}:{2}", row.Table.TableName, reason, values);
+        }
+
         public class dtGapsDataTable : CSData.Table<dtGapsRow>
         {
             public dtGapsDataTable() : base("dtGaps", "From", typeof(double), "To", typeof(double)) { }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                if (!HasNewValues(e)) return;
+                object start = e.Row["From"], end = e.Row["To"];
+                if (!(start is double && end is double && (double)start <= (double)end))
+                    TraceDoubtfulRow(e.Row, "gap is incomplete or runs backwards");
+            }
         }
 
         public class dtGapsRow : DataRow
@@ -41,6 +67,18 @@
             public dtCutFillRow AdddtCutFillRow(double Chainage, double CutLeft, double CutRight, double FillLeft, double FillRight)
             {
                 return AddRow(Chainage, CutLeft, CutRight, FillLeft, FillRight);
+            }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                if (!HasNewValues(e)) return;
+                foreach (string side in new string[] { "CutLeft", "CutRight", "FillLeft", "FillRight" })
+                {
+                    object area = e.Row[side];
+                    if (area is double && (double)area >= 0 && !double.IsInfinity((double)area)) continue;
+                    TraceDoubtfulRow(e.Row, side + " is not a usable area");
+                }
             }
         }
 
@@ -66,6 +104,15 @@
             {
                 return AddRow(Description, Length, Area, Nos, Breadth, Height, Factor, Deduction, Quantity, Rate, Amount, Remarks);
             }
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                if (!HasNewValues(e)) return;
+                object quantity = e.Row["Quantity"];
+                if (quantity is decimal && (decimal)quantity < 0)
+                    TraceDoubtfulRow(e.Row, "quantity is negative");
+            }
         }
 
         public class dtTempRow : DataRow
